The raw binary scans in the probe debug report only work on aligned data. The UTF-16 string summary decodes the file from byte 0 alone, so text that starts on an odd byte offset never shows up. The raw A/B/C angle scan steps through the file eight bytes at a time from offset 0, so a triple of doubles that is not on a multiple of eight is missed.

The rest of the report reads values at any alignment, relative to token offsets. The report should find UTF-16 text and angle triples wherever they sit. The existing report sections and their format stay as they are.

The report exists to put raw evidence from the file beside what the parser made of it. Two of its scans quietly assume an alignment that the file format does not promise.

The token scan in ExtractTokenStrings tries every byte offset, and every token-relative read after it works at whatever alignment the token has. TryReadWristAngles reads doubles at the calibration token offset minus 340. TryReadDiameterBeforeTip reads a double at the TIP token offset minus 16. The tip and connection index readers read int32 values at fixed distances before tokens. A token can start on any byte, so these doubles and ints can sit on any byte too. The two summary scans do not follow that model.

ExtractUnicodeStrings decodes the whole array with Encoding.Unicode.GetString, so characters are paired from byte 0. The summary comment already admits that only text starting on an even offset comes out readable. Text that starts on an odd offset is decoded with its byte pairs swapped across character boundaries. For ASCII-range UTF-16 text, each decoded unit then has a non-zero high byte, so the printable-ASCII regex never matches. Suppose a file has one leading byte and then "Probe" in UTF-16LE starting at offset 1. Today the pairs decode to units such as 0x50XX and 0x7200, the regex finds nothing, and "Probe" is missing from the summary.

ExtractRawAbcCandidates loops with offset += 8 from 0 and reads three consecutive doubles at each step. Take a file whose first eight bytes are zero, followed by an int32 of 7 at bytes 8 to 11, with doubles 45, 90 and 0 at offsets 12, 20 and 28 and zeros after that. The aligned reads at 8, 16 and 24 each straddle two fields. The one at 8 is the int 7 followed by the zero low half of 45. The ones at 16 and 24 pair the high half of one double with the zero low half of the next, so their top bytes are zero. All of these decode to tiny values, which TryNormalizePlausibleAngle collapses to 0. The section then shows only a (0, 0, 0) candidate and never (45, 90, 0), even though that triple is plainly in the file. Any layout where the doubles sit at 4 mod 8, which is common after an odd number of int32 fields, hides every real triple.

For the UTF-16 scan, I decode the file twice: once from byte 0 and once from byte 1, each over an even byte count. Matches from both passes go into one list, with a case-insensitive HashSet that keeps the first occurrence. The earlier Distinct with StringComparer.OrdinalIgnoreCase also kept first occurrences in match order. So the even pass produces exactly the list the report shows today, and odd-pass strings that are genuinely new follow it. In the example above, the odd pass yields "Probe".

A natural worry is that the odd pass floods the summary with garbage from single-byte token strings. It does not. A run of single-byte ASCII such as "TIP1" read in either phase pairs two printable bytes into one unit like 0x4954, which is outside the regex's space-to-tilde range. Only real UTF-16 text with zero high bytes survives in either phase. So the extra pass adds evidence, not noise.

Trimming each pass to an even length also keeps edge cases unchanged. Today an odd-length array decodes its final byte as a replacement character, which the regex ignores anyway. An empty or one-byte file produced no matches and still produces none, because a pass with fewer than two bytes is skipped.

For the angle scan, the straightforward fix is to step one byte at a time, like the token scan, keeping the bound offset <= bytes.Length - 24 so three full doubles always fit. I considered scanning only the eight possible phases separately, or deriving candidate offsets from token positions. The first gives the same set in a different order. The second would tie a section meant as an independent check to the very offsets it is supposed to cross-check. A plain byte-by-byte walk is the simplest thing that agrees with ExtractTokenStrings, and the value-based deduplication already absorbs repeats.

Deduplication still keys on the snapped values formatted with 0.###, and it keeps the first offset seen. The final sort by A, B, C and then offset is unchanged, so the section still groups by angle value. In the example, the new scan reports (0, 0, 0) at offset 0, (45, 90, 0) at offset 12, and neighbouring windows such as (0, 45, 90) at offset 4. Overlapping windows like that one already occur under the aligned walk whenever a run of doubles is longer than three; now they also appear at the file's true alignment.

Misaligned false positives are the real risk of a byte walk, so I checked the typical shapes. A window that straddles two doubles takes its high-order bytes from the low half of the next field. When that half is zero, as it is for angles like 45 and 90, the value is tiny and normalises to 0, which dedupes into the one zero triple. When the high byte is a real exponent byte, such as 0x56 from the middle of 90, the value is astronomically large and fails the range check. The range limits and the 0.01 snap tolerance in TryNormalizePlausibleAngle stay exactly as they are, so what counts as a candidate does not get looser.

One behavioural edge is the cap of 250 distinct triples, applied in scan order before sorting. More offsets are now examined, so on a file with very many distinct triples the cap can be reached a little earlier. An aligned triple near the end that used to appear could then be displaced by an earlier misaligned one. I keep the cap and its scan-order rule and reword the comment so it says the earliest distinct triples are counted over every byte offset. Raising the cap would change report size for everyone, and the task does not ask for that.

Cost stays small. A byte walk makes eight times as many three-double reads, and the UTF-16 scan decodes the file twice. Probe definition files are small, and the dump already runs TryReadTokenString at every offset, so this is no worse than what the report does now.

Nothing public changes. DumpProbeFile, DumpProbeFolder, CheckExpectedTips and AssertExpectedTips keep their signatures and results. The section headers and line formats stay the same. Only the content of the Unicode summary and the raw candidate list grows where the file really has unaligned data. The summary comments for both scans currently describe the old alignment assumption, so I update them to describe the new behaviour.

Tests should pin a few cases. A synthetic buffer with a UTF-16 string at an odd offset should appear in the summary, and one at an even offset should still appear exactly once and first. A buffer with 45, 90, 0 stored at offset 12 after an int32 should yield a candidate with A=45, B=90, C=0 at offset 12. A buffer with the same triple at offset 8 should still yield it at offset 8, as before. Empty and one-byte buffers should still produce no strings and no candidates.

@@ -343,18 +343,38 @@
     }
 
     /// <summary>
-    /// The whole file is decoded as UTF-16 little-endian, so only text that starts on an even byte
-    /// offset comes out readable. Runs of at least four printable ASCII characters are kept, each
-    /// one once regardless of case.
+    /// The file is decoded as UTF-16 little-endian twice, once starting at byte 0 and once at byte
+    /// 1, so text is readable whether it starts on an even or an odd byte offset. Runs of at least
+    /// four printable ASCII characters are kept, each one once regardless of case. Strings from the
+    /// even pass come first, in file order, followed by any new strings from the odd pass.
     /// </summary>
     private static List<string> ExtractUnicodeStrings(byte[] bytes)
     {
-        var unicodeText = Encoding.Unicode.GetString(bytes);
-        return Regex.Matches(unicodeText, @"[ -~]{4,}")
-            .Cast<Match>()
-            .Select(match => match.Value)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var strings = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var phase = 0; phase < 2; phase++)
+        {
+            // Each pass decodes an even number of bytes, so no half character is left at the end.
+            var length = (bytes.Length - phase) & ~1;
+            if (length < 2)
+            {
+                continue;
+            }
+
+            var unicodeText = Encoding.Unicode.GetString(bytes, phase, length);
+            foreach (var match in Regex.Matches(unicodeText, @"[ -~]{4,}").Cast<Match>())
+            {
+                // Single-byte ASCII read in either phase pairs two printable bytes into one
+                // non-ASCII unit, so only real UTF-16 text reaches this point.
+                if (seen.Add(match.Value))
+                {
+                    strings.Add(match.Value);
+                }
+            }
+        }
+
+        return strings;
     }
 
     /// <summary>
@@ -464,15 +484,21 @@
     }
 
     /// <summary>
-    /// Walks the file in 8-byte steps and treats each three consecutive doubles as an A, B, C
-    /// triple. A must be within plus or minus 120, and B and C within plus or minus 180.
+    /// Tries every byte offset that leaves room for three doubles and treats the three consecutive
+    /// doubles there as an A, B, C triple, so triples are found at any alignment, just as the
+    /// token-relative reads find their values. A must be within plus or minus 120, and B and C
+    /// within plus or minus 180.
     /// </summary>
     private static List<(int Offset, double A, double B, double C)> ExtractRawAbcCandidates(byte[] bytes)
     {
         var candidates = new List<(int Offset, double A, double B, double C)>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        for (var offset = 0; offset <= bytes.Length - 24; offset += 8)
+        // Doubles in the file sit wherever the surrounding fields put them, not on multiples of
+        // eight, so every byte offset is tried. A window that straddles two fields normally decodes
+        // to a tiny value that normalises to 0 or to a value far out of range, and is either merged
+        // into the zero triple or rejected.
+        for (var offset = 0; offset <= bytes.Length - 24; offset++)
         {
             var rawA = BitConverter.ToDouble(bytes, offset);
             var rawB = BitConverter.ToDouble(bytes, offset + 8);
@@ -495,7 +521,8 @@
 
             candidates.Add((offset, aValue, bValue, cValue));
             // The cap of 250 is applied in scan order, before sorting, so the triples kept are the
-            // earliest distinct ones in the file.
+            // earliest distinct ones in the file, counted over every byte offset rather than only
+            // multiples of eight.
             if (candidates.Count >= 250)
             {
                 break;
